The form viewer start has two fallback waits, half a second for page load and five seconds for the viewer's ready message, and both are fixed. The autofill editor and the history viewer reuse the same start, so a delegate whose screen needs more patience, or less, cannot have it without changing the wait for all of them. Let each derived delegate choose its own two waits. Current waits must stay as they are where nothing is chosen. A combination that could give up on the viewer before its route is opened should fail at once with a clear error.

The start sequence protects itself with two timers. The page-load wait merges the page's message with an interval of 500 milliseconds, and the ready wait merges the viewer's message with an interval of five seconds. A tick from either interval lets the start continue and logs a warning. That is a sound arrangement, but both lengths are literals inside InitFormViewerWebViewAsync, so they belong to every user of the method equally.

That matters because the method is shared. The autofill editor delegate and the history viewer delegate both derive from this class, and each has an init method that simply forwards to InitFormViewerWebViewAsync. If one of those screens probably takes longer to come up, the only options today are to raise the literal for all three or to copy the whole sequence. Neither is attractive, since the order of arming, script injection and navigation is the delicate part and should live in one place.

I want the lengths to be something a derived class can answer, so I make them two protected virtual properties, PageLoadedFallbackDelay and FormViewerReadyFallbackDelay, whose base values are the present 500 milliseconds and five seconds. Constructor parameters would be the other natural route, but the type is registered with the container in the Android module, and the constructor already takes a row of services. Plain time spans there would have to be supplied by registration or carry default values, and the derived constructors would need to pass them along. A parameter on the init method would suit the forwarding delegates, but that method probably fulfils the viewer interface, so its signature is better left alone.

Making the values adjustable exposes a relation that the literals satisfy silently. The ready wait is armed before the page-load wait is awaited, and the route change to the viewer comes only after that. With 500 milliseconds against five seconds the ready timer comfortably outlives the page-load timer. If a derived class raises only the page-load delay to eight seconds and the page's message is missed, the ready timer runs out at about five seconds, while the code is still waiting for the page. The ready task is then already complete when the route is opened, and the wait after the navigation means nothing.

I could avoid that by starting the ready timer after the page-load wait, but this would shift the default timing by up to half a second and alter a sequence whose comments explain why it is armed early. Instead I state the rule and enforce it: the page-load delay must be greater than zero, and the ready delay must be greater than the page-load delay. Both checks stand at the very beginning of the method, ahead of the first navigation, so a wrong pair shows up on the first start and not only when a message happens to be missed.

The checks throw InvalidOperationException, because the fault lies in the object's own configuration and not in an argument. The method is async, so the exception arrives through the returned task, and the forwarding methods hand that same task to their callers. Each message names the offending property and its value. I read each property once into a local and use the locals for both the checks and the intervals, so an override that computes its answer cannot pass the check with one value and arm the timer with another.

Two inputs show the effect. For a delegate that overrides nothing, the present lines arm intervals of 500 milliseconds and five seconds, and the new lines arm exactly the same, since both checks pass. For a delegate that wants twelve seconds for the ready message, the present lines still give up after five, whereas the new ones keep listening for twelve. The eight-second page-load delay with an untouched ready delay now fails immediately with a message that contains 00:00:05 and 00:00:08.

The boundaries deserve care. Equal delays are rejected, because the ready timer would have no margin that the rule guarantees. A zero or negative page-load delay is rejected too, and since the ready delay must exceed a positive value, it needs no separate check against zero. A ready delay only slightly above the page-load delay is accepted even though it may expire during the navigation; how much margin is sensible depends on the screen, and I leave that to the override.

Several comments quote the literals, namely the 500 ms tick, the 5-second fallback and the closing remark about five seconds, so they have to speak of the delays instead. The last one should also say that the time counts from when the wait is armed, which is easy to misread beside the navigation. Tests should pin the two default values, an override of the ready delay reaching the timer, and a failed task with no navigation for a zero page-load delay, for equal delays and for a ready delay that is the shorter one.

@@ -2,7 +2,7 @@
  * Drives the form viewer web app through a two-step start. It loads index.html and waits for the
  * message bridge, then navigates to the form-viewer route and waits until the viewer reports
  * ready. Each wait listens for a JavaScript message but falls back to a timer, so a missed event
- * delays start-up rather than stalling it.
+ * delays start-up rather than stalling it. Derived delegates can choose how long each timer runs.
  */
 using System;
 using Common.Contract.Logger;
@@ -27,10 +27,41 @@
         public WebViewFormViewerWebViewDelegate(ILogger logger, IWebViewConfigurationProvider webViewConfigurationProvider, IWebViewAssetLoaderProvider webViewAssetLoaderProvider, IFileService fileService, Context context, global::Android.Webkit.WebView webView) : base(logger, webViewConfigurationProvider, webViewAssetLoaderProvider, fileService, context, webView) { }
 
         /// <summary>
+        /// How long the page-load wait listens for the page's message before start-up continues
+        /// without it. Must be greater than zero.
+        /// </summary>
+        protected virtual TimeSpan PageLoadedFallbackDelay => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the ready wait listens for the viewer's message before start-up continues
+        /// without it. The wait is armed before the page-load wait ends, so this must be greater
+        /// than <see cref="PageLoadedFallbackDelay"/>. Otherwise it could run out before the
+        /// viewer route is opened.
+        /// </summary>
+        protected virtual TimeSpan FormViewerReadyFallbackDelay => TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Inits the form viewer web view async.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A derived class supplies fallback delays that break the rules stated on them.
+        /// </exception>
         public async Task InitFormViewerWebViewAsync()
         {
+            // Read each delay once, so that the values checked here are the ones the timers use.
+            TimeSpan pageLoadedFallbackDelay = PageLoadedFallbackDelay;
+            TimeSpan formViewerReadyFallbackDelay = FormViewerReadyFallbackDelay;
+
+            if (pageLoadedFallbackDelay <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(PageLoadedFallbackDelay)} must be greater than zero, but is {pageLoadedFallbackDelay}.");
+            }
+
+            if (formViewerReadyFallbackDelay <= pageLoadedFallbackDelay)
+            {
+                throw new InvalidOperationException($"{nameof(FormViewerReadyFallbackDelay)} is {formViewerReadyFallbackDelay}, but must be greater than {nameof(PageLoadedFallbackDelay)}, which is {pageLoadedFallbackDelay}.");
+            }
+
             var viewerBaseUrl = new Uri(ResourceServerBaseUrl, $"index.html");
             await NavigateToAsync(viewerBaseUrl);
 
@@ -38,12 +69,12 @@
 
             // ToTask creates and subscribes this task before the script that posts the message is
             // injected, so the sequence is already listening. Whichever comes first, the message
-            // or the first 500 ms interval tick, completes it, and a fallback tick also logs a
-            // warning.
+            // or the first interval tick after the page-load fallback delay, completes it, and a
+            // fallback tick also logs a warning.
             Task<Unit> pageLoadedTask = JsMessages("pageLoadedEventMessage")
                 .Select(_ => Unit.Default)
                 .Merge(Observable
-                    .Interval(TimeSpan.FromMilliseconds(500))
+                    .Interval(pageLoadedFallbackDelay)
                     .Select(_ => Unit.Default)
                     .Do(_ => Logger.Warn("Page loaded event not fired or missed, continuing..."))
                 )
@@ -52,12 +83,12 @@
                 .ToTask();
             await EvaluateJavaScriptAsync("window.addEventListener('load', () => JsHandleMessage(\"pageLoadedEventMessage\"))");
 
-            // Same pattern with a 5-second fallback. It is armed before the ready handler is
-            // registered and before the route change that brings up the viewer.
+            // Same pattern with the longer ready fallback delay. It is armed before the ready
+            // handler is registered and before the route change that brings up the viewer.
             Task<Unit> formViewerReadyTask = JsMessages("FormViewerReady")
                 .Select(_ => Unit.Default)
                 .Merge(Observable
-                    .Interval(TimeSpan.FromSeconds(5))
+                    .Interval(formViewerReadyFallbackDelay)
                     .Select(_ => Unit.Default)
                     .Do(_ => Logger.Warn("Form viewer 'ready' event not fired or missed, continuing..."))
                 )
@@ -70,7 +101,8 @@
             await pageLoadedTask;
 
             // Navigating to the hash route follows the page-load wait. The ready wait after it
-            // completes on the viewer's message or after five seconds.
+            // completes on the viewer's message or when the ready fallback delay, counted from
+            // the moment that wait was armed, has run out.
             var formViewerBaseUrl = new Uri(ResourceServerBaseUrl, $"index.html#/form-viewer");
             await NavigateToAsync(formViewerBaseUrl);
 
